Quest marks respond poorly to distance. A mark on a far unit shrinks but stays at full opacity right up to the moment it disappears, so it pops out of view. Its height above the tag can also be wrong: if the distance ratio changes while the tag stays at the same UI position, the mark rescales but keeps its old height. Marks should fade out gradually over the last stretch of distance, still dim behind units, and always sit at the height that matches their current size. Marks at closer range should keep today's opacity.

The look of a mark is made of four things: where its root sits, how far the sprite is lifted above the tag, how large it is and how opaque it is. Today these are refreshed under three different conditions, and that is the root of both complaints. Position and lift are written when TagUIPos changes, scale is written when DistRatio changes, and alpha is written only from inside _CameraCheck.

Take the opacity first. _CameraCheck picks 0.0 when terrain or a camera collider blocks the view, 0.4 when a unit or prop does, and 1.0 otherwise. None of those three values involves the distance ratio. A mark in plain view therefore has alpha 1.0 at ratio 0.9 and also at ratio 0.01, and the next step is that it is hidden altogether. FADE_OUT_DIST_RATIO, at 0.3, already names the point where a fade should begin, but the lines that choose the alpha make no use of it.

The lift problem is quieter. The offset is a lerp between 30 times Config.NameTagMinScale and 30, driven by DistRatio, yet the statement that writes it sits under the test on TagUIPos. The scale uses the same ratio but sits under the test on DistRatio. When the camera moves so that the tag lands on the same UI point at a different distance, only one of the two is refreshed. That can probably happen when zooming on a centred unit.

Some numbers make this concrete. With NameTagMinScale at 0.5 and a ratio of 0.5, the lift is 22.5 and the scale is 0.75. Let the ratio drop to 0.2 with TagUIPos unchanged. Under the present lines the scale becomes 0.6, but the lift stays at 22.5 and the alpha stays at 1.0. Under the new lines the scale is again 0.6, the lift becomes 18, and the alpha becomes 0.2 divided by 0.3, roughly 0.67.

The obvious small fix for the fade is to multiply the ratio into the values inside _CameraCheck. I reject that because the raycast can be throttled. On frames where it is skipped, the alpha would freeze while the scale went on changing, and a non-zero interval would turn the fade into visible steps. The fade has to follow the ratio every frame, whether or not a ray is cast.

So I separate what the raycast knows from what the sprite shows. _CameraCheck records its verdict in a new field, _occlusionAlpha, and no longer touches the sprite. The final alpha is that stored value multiplied by a distance factor, computed in one place that runs on every visible frame. The raycast keeps its order, its layers and its return values, so the decision about whether to hide the mark is the same as before.

I choose multiplication over taking the smaller of the two factors. With a minimum, a mark behind a unit would hold at 0.4 until the ratio fell to 0.12 and only then start to fade, so two marks at the same distance would fade on different schedules. With a product, the occluded mark is always 0.4 of the clear one. At ratio 0.15 a clear mark has alpha 0.5 and one behind a unit has 0.2, where today they have 1.0 and 0.4.

The distance factor is the ratio divided by FADE_OUT_DIST_RATIO, clamped to the range from 0 to 1. At exactly 0.3 it is 1, and above that the clamp keeps it at 1, so nearer marks keep the opacities they have now. It approaches 0 as the ratio approaches 0, which is where late_update hides the mark, so the disappearance no longer has a visible jump. A linear ramp is enough, since the scale is linear in the ratio too.

The lift and scale code exists twice, once at the end of late_update and once in _Reset. Fixing the condition in both copies and then adding alpha to both would leave three rules to keep in step by hand. I prefer a single private method, _ApplyTagLook, that both paths call. In it, the root position stays under the TagUIPos test, while the lift moves next to the scale under the DistRatio test, because the ratio is the only tag value it depends on.

That move has one consequence worth stating. If Config.NameTagMinScale could change during play, the lift would now pick it up on the next ratio change instead of the next position change. The scale already behaves that way, so the two at least agree, and the setting is probably fixed while marks are alive. The first show also needs care: the lift now needs the live ratio to differ from the cached one, which is exactly the condition the first scale write already relies on.

Reappearing is the path most likely to go wrong. _Reset casts the ray first and must apply the look afterwards, so that the alpha is built from the fresh occlusion value and not from whatever was stored before the mark went away. late_update then calls the same method again in that frame, finds the cached position and ratio unchanged, and arrives at the same alpha. The repeated call costs a division and a comparison, which I accept in return for a simple flow.

There is also the case where _Reset finds the view blocked by terrain although an older, throttled result had let the mark through. The stored value is then 0, and the product is 0 at any ratio, so the mark stays invisible as it does now. When late_update itself learns of a map hit, it deactivates the object without writing an alpha first. That is harmless, because showing it again goes through _Reset.

Nothing outside the class has to follow. The manager calls Init with a unit tag index and SetQuestMark with a marker type, and neither signature nor meaning moves. The new method reads _baseData just as _Reset already does, so it needs nothing extra to be ready. The comments that describe _CameraCheck and the refresh in _Reset do need to change, since the first would otherwise still claim that the raycast sets the visible alpha by itself.

A test should pin the alpha at ratios 0.3, 0.15 and something above 0.3, both in clear view and behind a unit, expecting 1.0, 0.5 and 1.0 in the first case and 0.4 of each in the second. It should hold TagUIPos still while changing the ratio, and check that lift and scale move together. Finally, with a positive check interval, it should lower the ratio between two raycasts and confirm that the alpha still falls.

@@ -2,10 +2,10 @@
  * Shows one quest marker sprite above a unit tag and decides each frame whether it is visible.
  * Init caches the transforms, builds the shared layer masks once and looks up the tag data, and
  * SetQuestMark picks the icon. late_update is called from outside on every frame. It runs a chain
- * of hide conditions, then a camera raycast that can be throttled, then moves and rescales the
- * mark from the tag's distance ratio. _SetActive calls _Reset only when the mark goes from hidden
- * to shown, so occlusion, position and scale are refreshed at once instead of waiting for the next
- * change.
+ * of hide conditions, then a camera raycast that can be throttled, then places, rescales and fades
+ * the mark from the tag's position and distance ratio. _SetActive calls _Reset only when the mark
+ * goes from hidden to shown, so occlusion, position, scale and alpha are refreshed at once instead
+ * of waiting for the next change.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
         [SerializeField]
         private UISprite spriteMark;
 
+        /// <summary>
+        /// Below this distance ratio the mark fades in step with the ratio. It would reach alpha 0
+        /// at ratio 0, which is where late_update hides it.
+        /// </summary>
         private const float FADE_OUT_DIST_RATIO = 0.3f;
 
         /// <summary>
@@ -47,6 +51,12 @@
         private bool _camCollision = false;
 
         /// <summary>
+        /// Alpha allowed by the last occlusion raycast, before the distance fade. It is kept apart
+        /// from the sprite so that the fade can follow the ratio on frames without a raycast.
+        /// </summary>
+        private float _occlusionAlpha = 1.0f;
+
+        /// <summary>
         /// Must run before late_update. If GetUnitTagBase returns null, late_update keeps the mark
         /// hidden for good, because its first test is on _baseData.
         /// </summary>
@@ -128,28 +138,12 @@
             }
             else
             {
-                // _SetActive(true) may run _Reset, which already applies position and scale, so
-                // the two checks below then find nothing changed.
+                // _SetActive(true) may run _Reset, which already applies the look, so the call
+                // below then finds nothing changed.
                 _SetActive(true);
             }
 
-            if (_prePos != _baseData.TagUIPos)
-            {
-                _prePos = _baseData.TagUIPos;
-                _thisTransform.position = _prePos;
-                // The mark is lifted above the tag by an offset lerped between 30 *
-                // NameTagMinScale and 30. For example, with NameTagMinScale 0.5 and DistRatio 0.5
-                // the offset is lerp(15, 30, 0.5) = 22.5.
-                _questMarkTransform.localPosition = Vector3.up * Mathf.Lerp(30.0f * Config.NameTagMinScale, 30.0f, _baseData.DistRatio);
-            }
-
-            if (_preDistRatio != _baseData.DistRatio)
-            {
-                _preDistRatio = _baseData.DistRatio;
-                // Scale uses the same lerp, from NameTagMinScale at ratio 0 up to 1 at ratio 1, so
-                // the mark shrinks as the ratio falls.
-                _questMarkTransform.localScale = Vector3.one * Mathf.Lerp(Config.NameTagMinScale, 1.0f, _preDistRatio);
-            }
+            _ApplyTagLook();
         }
 
         /// <summary>
@@ -171,29 +165,57 @@
         private void _Reset()
         {
             // Occlusion is recomputed here regardless of the timer, so a freshly shown mark does
-            // not keep an old result.
+            // not keep an old result. It must come before _ApplyTagLook, which reads the outcome.
             _camCollision = _CameraCheck(_baseData.WorldPos);
-
+            _ApplyTagLook();
+        }
+
+        /// <summary>
+        /// Turns the tag data into position, lift, scale and alpha, both for _Reset and for every
+        /// visible frame. Lift and scale depend on the distance ratio and not on the tag position,
+        /// so they are written together whenever the ratio changes.
+        /// </summary>
+        private void _ApplyTagLook()
+        {
             if (_prePos != _baseData.TagUIPos)
             {
                 _prePos = _baseData.TagUIPos;
                 _thisTransform.position = _prePos;
-                _questMarkTransform.localPosition = Vector3.up * Mathf.Lerp(30.0f * Config.NameTagMinScale, 30.0f, _baseData.DistRatio);
             }
 
             if (_preDistRatio != _baseData.DistRatio)
             {
                 _preDistRatio = _baseData.DistRatio;
+                // The mark is lifted above the tag by an offset lerped between 30 *
+                // NameTagMinScale and 30. For example, with NameTagMinScale 0.5 and DistRatio 0.5
+                // the offset is lerp(15, 30, 0.5) = 22.5.
+                _questMarkTransform.localPosition = Vector3.up * Mathf.Lerp(30.0f * Config.NameTagMinScale, 30.0f, _preDistRatio);
+                // Scale uses the same lerp, from NameTagMinScale at ratio 0 up to 1 at ratio 1, so
+                // the mark shrinks as the ratio falls.
                 _questMarkTransform.localScale = Vector3.one * Mathf.Lerp(Config.NameTagMinScale, 1.0f, _preDistRatio);
             }
+
+            // Either factor can change without the other, so the product is worked out on every
+            // call. _SetMarkAlpha skips the write when the result is the same.
+            _SetMarkAlpha(_occlusionAlpha * _GetDistanceFade(_preDistRatio));
+        }
+
+        /// <summary>
+        /// Returns 1 from FADE_OUT_DIST_RATIO upward and falls linearly to 0 at ratio 0. For
+        /// example, ratio 0.15 gives 0.5.
+        /// </summary>
+        private float _GetDistanceFade(float distRatio)
+        {
+            return Mathf.Clamp01(distRatio / FADE_OUT_DIST_RATIO);
         }
 
         /// <summary>
         /// Casts a ray from the mark toward the current camera, no longer than the distance between
         /// them. Terrain or camera colliders hide the mark fully: alpha 0 and a true result, which
         /// makes late_update deactivate it. Units or props in the way only dim it to 0.4 and it
-        /// still counts as visible. With nothing in the way, full alpha is restored. The map layers
-        /// are tested first, so a map hit wins even when a unit also blocks.
+        /// still counts as visible. With nothing in the way, the value is 1. The map layers are
+        /// tested first, so a map hit wins even when a unit also blocks. The value only goes to
+        /// _occlusionAlpha; _ApplyTagLook combines it with the distance fade.
         /// </summary>
         private bool _CameraCheck(Vector3 markPosition)
         {
@@ -203,17 +225,17 @@
 
             if (Physics.Raycast(ray, dist, COLLISION_LAYER_MAP))
             {
-                _SetMarkAlpha(0.0f);
+                _occlusionAlpha = 0.0f;
                 return true;
             }
 
             if (Physics.Raycast(ray, dist, COLLISION_LAYER_UNIT))
             {
-                _SetMarkAlpha(0.4f);
+                _occlusionAlpha = 0.4f;
                 return false;
             }
 
-            _SetMarkAlpha(1.0f);
+            _occlusionAlpha = 1.0f;
             return false;
         }
 
